A caller can ask for a whole natal reading but not for what the chart says about one planet. To show Mars alone, you have to run the full reading and pick items out of several sections. Even then the picture is incomplete. Uranus, Neptune and Pluto only appear in one shared generation line, and any aspect of the planet beyond the chart's first ten readable ones is dropped.

Please add a public `BodyReading(chart, body, language)`. For any planet from the Sun to Pluto, it returns one section holding:
- its sign,
- its house when the chart has houses,
- every readable aspect it takes part in.

The full natal reading must stay exactly as it is.

NatalReading builds everything a chart has to say in one pass, spread over several sections. The Sun and Moon sit in the big three. Mercury, Venus and Mars sit in the mind section. Jupiter and Saturn get a style sentence in the growth section. Houses get their own section when the chart has them. Aspects are filtered and then cut with Take(10).

A view that wants to describe a single planet has no entry point. It has to call NatalReading and then hunt for items whose Body matches. That already falls short in two ways.

First, the outer planets never get an item of their own. Uranus, Neptune and Pluto are folded into the single GenerationHeading item, and that item is built without a body at all.

Second, the aspect list is capped at ten across the whole chart. A planet whose aspects come late in chart.Aspects may show none of them, even though they pass the planet-or-angle filter.

So I want a public BodyReading(NatalChart chart, Body body, string? language = null). It returns one ReadingSection titled with t.BodyNames[body]. The items come in this order:
- the sign item,
- the house item when chart.HasHouses,
- every aspect that involves the body as First or Second and passes the same filter as the full reading, in the chart's order and without a cap.

Returning a single section rather than a list fits the shape of the question. ReadingSection's constructor is internal, so only code in this assembly can build it.

The obvious way to write this would be to copy the text-picking expressions out of NatalReading. That would leave the sign texts, the house sentence and the aspect sentence in two places, free to drift apart. Instead I pull them into private helpers and make NatalReading call them too:
- SignText(t, body, sign) maps the Sun to Mars onto SunInSign, MoonInSign, MercuryInSign, VenusInSign and MarsInSign. Every other planet gets the StyleOf pattern with Cap of its Theme, the sign name and SignStyle.
- HouseItem(t, body, house) builds the PlanetInHouse heading and the InHouse plus HouseArea text.
- Readable(first, second) carries the planet-or-angle rule.
- AspectItem builds the AspectHeading and AspectText pair.

The comments that described these rules in NatalReading move onto the helpers. That covers the 12 entries in enum order, house 1 to 12 for HouseArea, and the node never appearing. The comment above the aspects now only speaks of the first ten in the chart's order.

The aspect type's own type name does not appear anywhere in this file. I only know it indexes AspectNames and AspectMeaning. So AspectItem takes the already looked-up aspect name and meaning as strings, and the callers do the lookup with a.Type as before. Those dictionaries are probably string-valued, since TransitAdvice, indexed the same way, is concatenated with strings. Likewise, I do not name the point type: the house helper takes the body and the house number.

NatalReading has to give exactly what it gives now.
- For the Sun and Moon it still passes chart.SunSign and chart.MoonSign.
- The mind items still use chart[body].Sign.
- For Jupiter and Saturn, the default branch of SignText is the same StyleOf expression that sat in the growth loop, fed with the same chart[body].Sign.
- The houses loop keeps its Body <= NorthNode filter, and HouseItem builds the very string it built before.
- The aspect filter is the same expression behind a name, followed by Take(10), and AspectItem still passes a.First as the item's body.

For BodyReading, I read the sign from chart[body].Sign for every planet, the Sun and Moon included. That matches what Item already does for the heading, since Item reads point.Sign. For the Sun and Moon this is probably the same value as chart.SunSign and chart.MoonSign, but it keeps heading and text from ever disagreeing within one item.

The retrograde mark comes for free because the sign item goes through Item. For the outer planets, the style sentence relies on t.Theme having entries for Uranus, Neptune and Pluto. That is probably true already, because Short reads t.Theme for any aspect's First that has no ThemeShort entry, and the filter lets those planets through as First.

The house item comes from chart.Points filtered to the body, the same way the houses loop reads the points, so p.House is available without guessing at other members. Any planet from the Sun to Pluto passes the loop's Body <= NorthNode rule, so every body that BodyReading accepts also has a house item in the full reading.

For arguments, I follow NatalReading: a null chart throws ArgumentNullException. A body that is not a defined Body value, or lies past Pluto, throws ArgumentOutOfRangeException with the message "Use a planet from the Sun to Pluto.". The node and the angles are left out on purpose. They have no per-sign text, and the rising sign already has its own wording in the big three.

An unknown language falls back to English through Texts.For, as everywhere else.

Take an English chart with houses where Mars is in Aries in the first house, and chart.Aspects lists twelve readable aspects, the eleventh being Sun square Mars. Today NatalReading's aspect section stops after ten, so the square never appears. Mars shows up only as the mind item and a house item. With the change, NatalReading still shows the same ten. BodyReading(chart, Body.Mars) returns a section titled "Mars" holding:
- the PlanetInSign item with MarsInSign for Aries,
- the PlanetInHouse item with "1st" from HouseNumber,
- every readable aspect that names Mars, the Sun square Mars one included, headed from BodyNames "Sun" and "Mars".

A second case is Pluto in a chart without houses. Today Pluto's sign is only a slot in the GenerationText sentence. BodyReading(chart, Body.Pluto) returns one item headed with PlanetInSign for Pluto, whose text is the StyleOf sentence. It has no house item, followed by Pluto's aspects.

Edge cases:
- A planet with no readable aspects just yields a shorter section. The sign item is always there, so the section is never empty.
- An aspect to the Ascendant counts for the planet, because Readable allows the angles as Second. An aspect whose First is an angle never passes, as in the full reading.
- Hebrew goes through the same helpers, so HouseNumber gives the bare number and Cap applies only when t.Capitalize is set.

Tests should pin several things:
- The full English and Hebrew natal readings are unchanged, item for item.
- BodyReading for the Sun starts with the same item as NatalReading's big three.
- For Mars, the house item and every aspect naming Mars appear even past the tenth.
- For Pluto, a StyleOf item is returned.
- Body.Ascendant and Body.NorthNode throw ArgumentOutOfRangeException.

@@ -40,12 +40,10 @@
         var t = Texts.For(language);
         var sections = new List<ReadingSection>();
 
-        // Every per-sign text array is indexed by the Sign value, so it needs 12 entries in enum
-        // order.
         var big = new List<ReadingItem>
         {
-            Item(t, chart, Body.Sun, t.SunInSign[(int)chart.SunSign]),
-            Item(t, chart, Body.Moon, t.MoonInSign[(int)chart.MoonSign]),
+            Item(t, chart, Body.Sun, SignText(t, Body.Sun, chart.SunSign)),
+            Item(t, chart, Body.Moon, SignText(t, Body.Moon, chart.MoonSign)),
         };
         // Without a rising sign, a placeholder item still fills the third slot.
         if (chart.RisingSign is { } rising)
@@ -61,16 +59,15 @@
 
         sections.Add(new ReadingSection(t.MindTitle, new List<ReadingItem>
         {
-            Item(t, chart, Body.Mercury, t.MercuryInSign[(int)chart[Body.Mercury].Sign]),
-            Item(t, chart, Body.Venus, t.VenusInSign[(int)chart[Body.Venus].Sign]),
-            Item(t, chart, Body.Mars, t.MarsInSign[(int)chart[Body.Mars].Sign]),
+            Item(t, chart, Body.Mercury, SignText(t, Body.Mercury, chart[Body.Mercury].Sign)),
+            Item(t, chart, Body.Venus, SignText(t, Body.Venus, chart[Body.Venus].Sign)),
+            Item(t, chart, Body.Mars, SignText(t, Body.Mars, chart[Body.Mars].Sign)),
         }.AsReadOnly()));
 
         var growth = new List<ReadingItem>();
         foreach (var body in new[] { Body.Jupiter, Body.Saturn })
         {
-            var planet = chart[body];
-            growth.Add(Item(t, chart, body, F(t.StyleOf, Cap(t, t.Theme[body]), Sign(t, planet.Sign), t.SignStyle[(int)planet.Sign])));
+            growth.Add(Item(t, chart, body, SignText(t, body, chart[body].Sign)));
         }
 
         // Uranus, Neptune and Pluto share one item instead of one each.
@@ -84,22 +81,18 @@
         {
             var houses = new List<ReadingItem>();
             // This relies on enum order: everything up to NorthNode is kept, and the Ascendant and
-            // Midheaven are left out. House must be 1 to 12 for HouseArea.
+            // Midheaven are left out.
             foreach (var p in chart.Points.Where(p => p.Body <= Body.NorthNode))
             {
-                houses.Add(new ReadingItem(F(t.PlanetInHouse, t.BodyNames[p.Body], HouseNumber(t, p.House)), t.InHouse[p.Body] + " " + t.HouseArea[p.House - 1] + ".", p.Body));
+                houses.Add(HouseItem(t, p.Body, p.House));
             }
 
             sections.Add(new ReadingSection(t.HousesTitle, houses.AsReadOnly()));
         }
 
-        // The first body must be a planet. The second may be a planet or an angle, so the node
-        // never appears. Only the first ten, in the chart's order, are kept.
-        var aspects = chart.Aspects.Where(a => a.First <= Body.Pluto && (a.Second <= Body.Pluto || a.Second == Body.Ascendant || a.Second == Body.Midheaven)).Take(10)
-            .Select(a => new ReadingItem(
-                F(t.AspectHeading, t.BodyNames[a.First], t.AspectNames[a.Type], t.BodyNames[a.Second]),
-                F(t.AspectText, t.BodyNames[a.First], Short(t, a.First), t.BodyNames[a.Second], Short(t, a.Second), t.AspectMeaning[a.Type]),
-                a.First)).ToList();
+        // Only the first ten readable aspects, in the chart's order, are kept.
+        var aspects = chart.Aspects.Where(a => Readable(a.First, a.Second)).Take(10)
+            .Select(a => AspectItem(t, a.First, a.Second, t.AspectNames[a.Type], t.AspectMeaning[a.Type])).ToList();
 
         // The aspects section is left out entirely when nothing passes the filter.
         if (aspects.Count > 0)
@@ -133,6 +126,34 @@
     }
 
     /// <summary>
+    /// Everything a birth chart says about one planet: its sign, its house when there are houses,
+    /// and every aspect it takes part in. Only the Sun to Pluto can be asked for.
+    /// </summary>
+    public static ReadingSection BodyReading(NatalChart chart, Body body, string? language = null)
+    {
+        if (chart is null) throw new ArgumentNullException(nameof(chart));
+        if (!Enum.IsDefined(typeof(Body), body) || body > Body.Pluto) throw new ArgumentOutOfRangeException(nameof(body), "Use a planet from the Sun to Pluto.");
+        var t = Texts.For(language);
+        var items = new List<ReadingItem> { Item(t, chart, body, SignText(t, body, chart[body].Sign)) };
+
+        if (chart.HasHouses)
+        {
+            foreach (var p in chart.Points.Where(p => p.Body == body))
+            {
+                items.Add(HouseItem(t, p.Body, p.House));
+            }
+        }
+
+        // Unlike the full reading there is no cap: every readable aspect of the planet is kept,
+        // in the chart's order.
+        items.AddRange(chart.Aspects
+            .Where(a => (a.First == body || a.Second == body) && Readable(a.First, a.Second))
+            .Select(a => AspectItem(t, a.First, a.Second, t.AspectNames[a.Type], t.AspectMeaning[a.Type])));
+
+        return new ReadingSection(t.BodyNames[body], items.AsReadOnly());
+    }
+
+    /// <summary>
     /// What a day holds: the moon first, then what is moving against the birth chart and how the
     /// areas line up.
     /// </summary>
@@ -240,6 +261,36 @@
         return new ReadingItem(heading, text, body);
     }
 
+    /// <summary>
+    /// The Sun to Mars have a text per sign; the slower planets share one pattern built from their
+    /// theme and the sign's style. Every per-sign text array is indexed by the Sign value, so it
+    /// needs 12 entries in enum order.
+    /// </summary>
+    private static string SignText(Texts t, Body body, Sign sign) => body switch
+    {
+        Body.Sun => t.SunInSign[(int)sign],
+        Body.Moon => t.MoonInSign[(int)sign],
+        Body.Mercury => t.MercuryInSign[(int)sign],
+        Body.Venus => t.VenusInSign[(int)sign],
+        Body.Mars => t.MarsInSign[(int)sign],
+        _ => F(t.StyleOf, Cap(t, t.Theme[body]), Sign(t, sign), t.SignStyle[(int)sign]),
+    };
+
+    /// <summary>House must be 1 to 12 for HouseArea.</summary>
+    private static ReadingItem HouseItem(Texts t, Body body, int house) =>
+        new(F(t.PlanetInHouse, t.BodyNames[body], HouseNumber(t, house)), t.InHouse[body] + " " + t.HouseArea[house - 1] + ".", body);
+
+    /// <summary>
+    /// The first body must be a planet. The second may be a planet or an angle, so the node never
+    /// appears.
+    /// </summary>
+    private static bool Readable(Body first, Body second) => first <= Body.Pluto && (second <= Body.Pluto || second == Body.Ascendant || second == Body.Midheaven);
+
+    private static ReadingItem AspectItem(Texts t, Body first, Body second, string aspectName, string meaning) =>
+        new(F(t.AspectHeading, t.BodyNames[first], aspectName, t.BodyNames[second]),
+            F(t.AspectText, t.BodyNames[first], Short(t, first), t.BodyNames[second], Short(t, second), meaning),
+            first);
+
     private static string Sign(Texts t, Sign sign) => t.SignNames[(int)sign];
     private static string F(string pattern, params object[] args) => string.Format(System.Globalization.CultureInfo.InvariantCulture, pattern, args);
     /// <summary>
